Wave files can only hold whole numbers for block and item positions and for block speeds. Anything with a decimal point, such as "0, 120.5, -300, 0", makes the load fail with a FormatException. The game keeps these values as floats, and the editor saves and reloads waves through this loader, so a block left at a fractional position probably cannot be loaded again.

Positions and horizontal speeds should accept decimals written with a '.' point, whatever the machine's culture is. Whole-number files must load exactly as they do now, the type field must stay a whole number, and text that is not a number must still fail as it does today.

Load splits each non-comment line other than '*END*' on commas and passes the fields it uses through Convert.ToInt64. For a block it uses the type, x, y and a horizontal speed. For an item it uses the type, x and y. The results go into Vector2 values, so positions and speeds are floats once loaded. The parse step still only accepts integer text, so the file format is narrower than the data it describes. The comment above the switch states this outright: text that is not a whole number throws FormatException and stops the load.

This is a real gap and not just a matter of taste, because the editor round-trips waves through this method. It builds a Wave, adds blocks and items to the lists, and later calls Load on the saved file. Those positions are floats and are probably written out with default float formatting. A block at 120.5 would then be saved as "120.5", and the next load would throw. A single fractional coordinate makes the whole wave unloadable.

Take the block line "0, 120.5, -300, 0" as an example. The split gives "0", " 120.5", " -300", " 0". Convert.ToInt64(" 120.5") throws FormatException, so nothing after that line is read, and the lists hold only what was loaded before it. With the new parsing, the same line gives a block with Position (120.5, -300), the same InitialPosition, and Speed (0, 0), or (0, 50) if type 0 happens to be space bees. A whole-number line such as "2, 100, -400, 15" gives Position (100, -400) and a horizontal speed of 15 either way, because the long-to-float conversion of those values is exact.

I plan to add one small private helper that parses a position or speed field as a float. All seven numeric reads go through it: block x and y, the three speed assignments, and item x and y. I considered changing every Convert.ToInt64 call in place to Convert.ToSingle. That would repeat the culture argument seven times, and the next person editing one branch could easily miss one. A helper keeps the rule in one place.

The type field stays on Convert.ToInt64. It is cast straight to Block.BlockType or ItemType, and a value like "1.5" has no meaning there. Accepting it and truncating would hide a broken file instead of failing on it.

Culture matters here more than usual. The delimiter is a comma, so a culture whose decimal separator is a comma could never work with this format anyway. The only sensible reading is a '.' decimal point. I will therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs a new using for System.Globalization. NumberStyles.Float allows leading and trailing white space and a leading sign. That matters because the fields after the first begin with a space, and Convert.ToInt64 already tolerated that. It also allows a decimal point and an exponent. Every string that parsed before therefore parses now to the same value.

The error cases should not shift. An empty field or text like "abc" throws FormatException from float.Parse, just as it did from Convert.ToInt64, so a malformed file still stops the load in the same way. A block line without a fourth field still throws IndexOutOfRangeException at the speed assignment, because the helper is only called after fieldValues[3] is indexed. The comment describing that requirement stays true. The fixed vertical speeds of 50, 25 and 0 are untouched.

I have to correct the comment above the switch, since it claims every field goes through Convert.ToInt64. The new wording will say that only the type is a whole number, and that position and speed fields accept a '.' decimal point. The comments on InitialPosition, BlockID and the speed rules remain accurate and need no change.

Nothing else in the class depends on the parse result being integral. LevelSize, the banner position and Draw are unrelated. Callers that load the built-in wave files get identical lists, since those files are probably all whole numbers today. The public fields and the signature of Load are unchanged, so the level loading code and the editor compile as before.

A test should load a small wave file with a fractional block position, a fractional speed and a fractional item position, for example "0, 120.5, -300, 2.5" then "*END*" then "1, 40.25, -80", and check the exact floats. It should also check that a whole-number file still produces the same position, speed and BlockID values as before. Two more cases are worth pinning down: a type field of "1.5" and a position of "abc" should both still throw FormatException. Another test should run under a comma-decimal current culture and confirm that "120.5" still loads as 120.5.

@@ -16,6 +16,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System.IO;
+using System.Globalization;
 #endregion //using
 
 namespace HyperShip
@@ -217,8 +218,10 @@
                         //Comma delimited values to load
                         fieldValues = thisLine.Split(delimiterChars);
 
-                        // Each field is parsed with Convert.ToInt64, so text that is not a whole
-                        // number throws FormatException and stops the load.
+                        // The type field is parsed with Convert.ToInt64 and must be a whole
+                        // number. Position and speed fields go through ParseNumber, which accepts
+                        // decimals written with a '.' point whatever the current culture is. Text
+                        // that is not a number still throws FormatException and stops the load.
                         switch (thisLoadType)
                         {
                             //Load the blocks
@@ -230,8 +233,8 @@
                                 );
                                 newBlock.Position = new Vector2
                                 (
-                                    Convert.ToInt64(fieldValues[1]),
-                                    Convert.ToInt64(fieldValues[2])
+                                    ParseNumber(fieldValues[1]),
+                                    ParseNumber(fieldValues[2])
                                 );
                                 newBlock.InitialPosition = newBlock.Position;
                                 // IDs follow block order in the file from zero, so the third block
@@ -244,17 +247,17 @@
                                     // the three deflectors, 0 otherwise). Only the horizontal
                                     // speed comes from the fourth field, which every block line
                                     // must have or indexing throws IndexOutOfRangeException.
-                                    newBlock.Speed = new Vector2(Convert.ToInt64(fieldValues[3]), 50.0f);
+                                    newBlock.Speed = new Vector2(ParseNumber(fieldValues[3]), 50.0f);
                                 }
                                 else if  (newBlock.CurrentBlockType == Block.BlockType.DeflectorBlue || 
                                     newBlock.CurrentBlockType == Block.BlockType.DeflectorGreen ||
                                     newBlock.CurrentBlockType == Block.BlockType.DeflectorRed)
                                 {
-                                    newBlock.Speed = new Vector2(Convert.ToInt64(fieldValues[3]), 25.0f);
+                                    newBlock.Speed = new Vector2(ParseNumber(fieldValues[3]), 25.0f);
                                 }
                                 else
                                 {
-                                    newBlock.Speed = new Vector2(Convert.ToInt64(fieldValues[3]), 0.0f);
+                                    newBlock.Speed = new Vector2(ParseNumber(fieldValues[3]), 0.0f);
                                 }
                                 CurrentBlocks.ListOfBlocks.Add(newBlock);
                                 blockCount++;
@@ -270,8 +273,8 @@
                                 );
                                 newItem.Position = new Vector2
                                 (
-                                    Convert.ToInt64(fieldValues[1]),
-                                    Convert.ToInt64(fieldValues[2])
+                                    ParseNumber(fieldValues[1]),
+                                    ParseNumber(fieldValues[2])
                                 );
                                 // Stores the loaded position a second time in InitialPosition, as
                                 // is done for blocks.
@@ -286,5 +289,17 @@
             // Closing this reader after the last line also closes the underlying file stream.
             levelFileStream.Close();
         }
+
+        /// <summary>
+        /// Parses a position or speed field from a wave file. Whole numbers give the same value
+        /// as before, and decimals must use a '.' point because ',' separates the fields. Leading
+        /// and trailing spaces and a sign are allowed; other text throws FormatException.
+        /// </summary>
+        /// <param name="field">Field text taken from a wave file line</param>
+        /// <returns>The field's value</returns>
+        private float ParseNumber(string field)
+        {
+            return float.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 	}
 }
